When the user confirms the settings dialog with a reset requested, every live setting is overwritten with default values at once, and whatever was entered in the dialog is dropped as well. One stray choice can wipe a whole configuration, and the command offers no way back.

Please have the command ask for explicit consent before it resets. The safe answer should be the preselected one, and dismissing the question should count as a no. Declining must leave the live settings alone and bring the user back to the settings dialog with their entries kept. Ordinary confirming and cancelling should work as they do now.

The command works on a copy. It fills a fresh EnvironmentSettings from parameter.EnvironmentSettings and hands that copy to the SettingsViewModel, and the header comment says the live settings change only when the dialog is confirmed. Once it is confirmed, the code looks at settingsViewModel.ResetSettings. If that is true, the live object immediately takes ApplyFrom(new EnvironmentSettings()). Nothing stands between the flag and the overwrite.

That is a poor fit for the most destructive outcome the command has. A normal confirmation writes values the user has just been looking at, whereas a reset writes values they have not necessarily seen and also discards what they typed in the same session. The live object is the only place in this command that still holds the old values at that moment, so after ApplyFrom there is nothing to go back to. I should still check whether the settings view already asks something of its own when the reset is chosen; if it does, one of the two questions ought to go.

The question belongs at the top of the reset branch, directly before the overwrite. Asking there covers exactly the case that loses data and leaves the ordinary path without an extra click. Taking a backup and offering an undo would be the alternative, but that needs somewhere to keep the old values and a way to reach them later, which is far more than this command should own. The file already refers to Autodesk.Revit.UI by its full name, so a TaskDialog from that library fits without a new import.

What happens on a no needs some thought. Treating it as Cancelled would protect the live settings but throw away the user's entries, which punishes them for being careful. Falling through to the normal write-back would save values they have not confirmed on their own. Returning to the dialog is the honest reading: they only said no to the reset. I therefore split the part that shows the dialog and saves into ShowSettings, which takes the parameter and the working copy, and a declined reset calls it again with that same copy.

Each round builds a new SettingsViewModel. Reusing the old one would leave its ResetSettings at true, so the next plain confirmation would run into the reset question again. A new view model probably starts with the flag off, and since the working copy is what a normal confirmation saves, it probably already carries the entries. I want to verify that requesting a reset does not make the view model alter the copy itself. Calling ShowSettings from within itself is acceptable because each level costs a user a full dialog and a refusal, so the depth stays tiny; a loop would need an extra signal for "ask again" in the return value.

Take one setting whose live value is A, changed to B in the dialog, with a default of D. Today, confirming with a reset requested leaves the live value at D straight away. With the question in place, Yes still gives D. No leaves the live value at A and reopens the dialog on the copy holding B; confirming that normally stores B, while cancelling keeps A.

For the prompt itself, only TaskDialogResult.Yes counts as consent. No is the default button, so pressing Enter by reflex does no harm. AllowCancellation is on so that Escape or closing the window works, and since that result is not Yes either, it ends up as a refusal. The wording says that current settings and fresh entries are lost and where No leads. The texts are plain English literals; if the rest of the program localises its strings, these should probably follow.

Callers are unaffected: the static command factory simply does new SettingsCommand(), and the constructor and the public methods keep their signatures. A test should pin down that the live settings are untouched after a refusal, that a refusal followed by a normal confirmation stores the entered values, and that Yes yields the defaults. Both dialogs are modal and created directly, so this is probably a manual check inside Revit, including Enter and Escape on the prompt.

@@ -2,6 +2,8 @@
  * Shows the settings dialog on a working copy of the environment settings and changes the live
  * settings only when the dialog is confirmed. After confirmation the live settings take either a
  * newly constructed EnvironmentSettings or the working copy; cancelling leaves them as they were.
+ * A requested reset has to be confirmed separately. Declining it leaves the live settings alone
+ * and shows the dialog again on the same working copy.
  */
 using System;
 using Telmelia.BIM.Revit.Api.Commands;
@@ -27,6 +29,16 @@
             // The view model works on this copy, not on parameter.EnvironmentSettings.
             originalEnvironmentSettings.ApplyFrom(parameter.EnvironmentSettings);
 
+            return ShowSettings(parameter, originalEnvironmentSettings);
+        }
+
+        // Shows the dialog on the given working copy and writes the outcome to the live settings.
+        // Every call creates its own view model, so a declined reset request is not carried over
+        // into the next round.
+        private static RevitCommandResult ShowSettings(
+            RevitCommandParameter parameter,
+            EnvironmentSettings originalEnvironmentSettings)
+        {
             // Create ViewModel and View.
             var settingsViewModel = new SettingsViewModel(parameter.EnvironmentInformation, originalEnvironmentSettings);
             // The environment configuration decides whether the API and synchronization sections
@@ -48,6 +60,13 @@
             // Save settings.
             if (settingsViewModel.ResetSettings)
             {
+                if (!ConfirmReset())
+                {
+                    // Only the reset was declined, so go back to the dialog instead of
+                    // cancelling the command or saving the working copy.
+                    return ShowSettings(parameter, originalEnvironmentSettings);
+                }
+
                 // Reset settings.
                 parameter.EnvironmentSettings.ApplyFrom(new EnvironmentSettings());
             }
@@ -65,5 +84,23 @@
         {
             return true;
         }
+
+        // Asks before the live settings are replaced by the defaults. Only an explicit Yes counts
+        // as consent; No, Escape and closing the prompt all decline the reset.
+        private static bool ConfirmReset()
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Reset settings")
+            {
+                MainInstruction = "Reset all settings to their default values?",
+                MainContent = "The current settings and the changes just made in the settings dialog will be lost. " +
+                    "Choose No to return to the settings dialog.",
+                CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes |
+                    Autodesk.Revit.UI.TaskDialogCommonButtons.No,
+                DefaultButton = Autodesk.Revit.UI.TaskDialogResult.No,
+                AllowCancellation = true
+            };
+
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Yes;
+        }
     }
 }
